While a tournament reward result is on screen, a score update can take the display away from it. A changed score switches the animation to the ticker, a set score overwrites the reward amount, and the object is hidden only once the ticker ends. A result should keep the display until its clip ends or the player closes it. The latest ticker requested meanwhile, directly or through a score change, should play afterwards with the newest score. A newer result should replace an older one, whose wait then ends without hiding anything. Resetting should abandon the running result and any waiting ticker.

The component has two kinds of presentation sharing one set of widgets. Score events from the pool arrive at any moment, through OnChangeScore and OnSetScore, and PlayResult is a coroutine that needs the same animation and the same money text for as long as its clip lasts. Nothing in the present code records that a result is in progress, so whichever call comes last wins, even when it is a routine score update landing on top of a reward.

The damage on the ticker side comes from how PlayResult decides that it is finished. It loops on showingFx.isPlaying, which says that some clip is playing, not that the result clip is playing. OnChangeScore calls PlayTicker with "RESULT.Win.Ticker", and PlayTicker goes straight on to the shared animation. The loop then waits for the ticker as if it were the result, and the closing Reset hides the object just after the ticker ends, although the ticker is meant to leave it active.

The set side is simpler. OnSetScore writes MoneyReset on rewardText, or uses the sprite text when there is none, without asking what is on screen. A set score arriving halfway through a result therefore replaces the reward amount with the tournament score while the result clip keeps running, so the player sees a celebration around the wrong number.

Take a pool score of 500 and a result of 2000 in progress when the pool announces a change to 700. Today the ticker clip takes over from the result, the loop stays in place until that clip stops, and then everything is hidden. With the new lines PlayTicker sees isShowingResult, stores the clip name and 700, and returns. The result runs to its end, the object is reset, and only then does the ticker play for 700 and leave the object visible.

I want the result to own the display explicitly, so PlayResult raises isShowingResult and both entry points respect it. I put the check in PlayTicker and not in OnChangeScore because PlayTicker is public and a direct call does the same harm as an event. Whoever calls it during a result now gets a delayed ticker, which is a change such a caller would notice and the one the task asks for.

Ignoring updates during a result would be shorter, but it would lose the ticker. A changed score brings a hidden object back today, and a player who has just watched a reward should still see the score move. A full queue goes too far the other way: several changes during one clip would replay as a string of outdated amounts. Keeping only the latest ticker shows the current state once.

A set score needs no replay of its own, because OnEnable reads the pool's Score whenever the object comes back. It does matter when a ticker is already waiting, since that ticker would otherwise end on an older amount. So during a result OnSetScore only stores the score in heldMoney. If a ticker to 700 is held and a set to 750 follows, the ticker later plays for 750. If no ticker is held, the stored value is never used, because a later ticker writes its own amount first.

The order inside PlayResult is important. Activating the object can run OnEnable, which calls OnSetScore to show the pool's score. I raise the flag after SetActive(true), so that call still goes through as it does now. Raising it earlier would divert the enable-time score into the held amount for no benefit.

Overlapping results need more than a boolean. Suppose a result of 3000 starts while one of 2000 is still waiting. Today both coroutines watch the same isPlaying and both finish with Reset. Once a held ticker can start right after the first of them finishes, the other would see the ticker clip playing, wait for it and then hide it. A serial number settles this: each result takes the next number, and a coroutine whose number is no longer current leaves its loop and ends without touching the object. A ticker held during the first result stays held through the second.

Reset is public, so it may be called from outside while a result runs. Its meaning is to clear and hide, so it also moves the serial on and drops whatever is held. A coroutine still running on another object then finishes quietly at its next step, and cannot hide something that has been shown in the meantime. Because Reset drops the held ticker, FinishResult copies the clip name and the amount before calling it and plays the ticker after it.

The flag must not outlive the display. If PlayResult is started on this component and the object is deactivated, Unity stops the coroutine, and without further care isShowingResult would stay true and swallow every later score. OnDisable therefore clears the flag and the held ticker. It leaves the serial alone on purpose: when a parent is disabled and the coroutine lives elsewhere, that coroutine still owns its number and still ends in Reset, as it does today.

Starting the ticker after Reset is safe even when the coroutine belongs to the object that has just been deactivated. Unity does not interrupt a step that is already executing, and there is no further yield between Reset and the ticker. PlayTicker then activates the object again, by which time the flag is already down, so neither OnEnable nor PlayTicker is held back.

Closing by click needs no new logic. Stopping showingFx still ends the wait, the coroutine goes through the same finish, and a held ticker follows. Without an animation the coroutine still completes in the frame it starts, so there is practically no window in which something could be held. The comments that describe these paths do need to mention the waiting ticker, otherwise they would suggest that closing always leaves the object hidden.

A test should start a result, raise a change during it, and check that the result clip and amount stay until the clip ends and that the ticker then runs with the object active. It should also cover a set score after a held ticker, two overlapping results with a single hide, and a Reset during a result that leaves nothing to play. The last case worth pinning is disabling and enabling the object in mid-result, after which a new score must show at once. One thing to check in the scene flow is whatever runs after PlayResult, because it may now find the object visible with a ticker when the score changed meanwhile.

@@ -3,7 +3,8 @@
  * rewardText whenever it is assigned. From Awake to OnDestroy it follows the data pool's score
  * events: a set score is shown directly, and a changed score plays the ticker clip. PlayResult
  * runs a result clip and hides the object when the clip ends, and Reset clears particles and text
- * and deactivates the object.
+ * and deactivates the object. A running result owns the display: the latest ticker asked for in the
+ * meantime is held back and played once the result has been hidden.
  */
 namespace TOURNAMENT {
 using System.Collections;
@@ -19,6 +20,21 @@
 		private UIMoneyText rewardText;
 		[SerializeField]
 	    private Animation showingFx;
+
+		/// <summary>
+		/// Number of the newest result. A PlayResult that holds an older number has been replaced
+		/// or reset, and must leave the object alone.
+		/// </summary>
+		private int resultSerial;
+		private bool isShowingResult;
+
+		/// <summary>
+		/// The latest ticker asked for while a result was showing. heldMoney means something only
+		/// while hasHeldTicker is true.
+		/// </summary>
+		private bool hasHeldTicker;
+		private string heldClipName;
+		private long heldMoney;
 	#endregion
 
 	#region unity system methods
@@ -48,6 +64,14 @@
 		private void OnEnable() {
 			OnSetScore(ZalbeZa<TNMTDataPool>.Instance.Score);
 		}
+		
+		/// <summary>
+		/// Deactivation can stop a running PlayResult before it finishes, so the display is given
+		/// free here. Otherwise later scores would be held forever.
+		/// </summary>
+		private void OnDisable() {
+			ReleaseDisplay();
+		}
 	#endregion
 
 	#region private methods
@@ -55,7 +79,16 @@
 			PlayTicker("RESULT.Win.Ticker", score);
 		}
 		
+		/// <summary>
+		/// During a result the score only corrects the amount of a held ticker. Without a held
+		/// ticker nothing is lost, because OnEnable reads the pool's score again.
+		/// </summary>
 		private void OnSetScore(long score) {
+			if(isShowingResult) {
+				heldMoney = score;
+				return;
+			}
+			
 			if(rewardText != null) {
 				rewardText.MoneyReset = score;
 			} else {
@@ -63,7 +96,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Also abandons a running result together with any ticker held back by it.
+		/// </summary>
 		public void Reset() {
+			++resultSerial;
+			ReleaseDisplay();
+			
 			var particles = GetComponentsInChildren<ParticleSystem>();
 			
 			for(int step = 0; step < particles.Length; ++step) {
@@ -81,10 +120,16 @@
 
 		/// <summary>
 		/// With an animation, this coroutine waits until the clip stops and then calls Reset;
-		/// without one, it resets in the same frame. updateCount is used only by the sprite text.
+		/// without one, it resets in the same frame. A held ticker plays after that reset. When a
+		/// newer result or a Reset comes in between, the coroutine ends without touching the
+		/// object. updateCount is used only by the sprite text.
 		/// </summary>
 		public IEnumerator PlayResult(string clipName, long rewardMoney, int updateCount) {
 	        gameObject.SetActive(true);
+	        
+	        // Taken after the activation, so that OnEnable can still show the pool's score.
+	        int serial = ++resultSerial;
+	        isShowingResult = true;
 	        
 	        if(showingFx != null) {
 		        showingFx.Play(clipName);
@@ -98,18 +143,54 @@
 			}
 	        
 	        if(showingFx != null) {
-                while(showingFx.isPlaying) {
+                while(serial == resultSerial && showingFx.isPlaying) {
                 	yield return null;
 				}
 			}
 			
+			if(serial == resultSerial) {
+				FinishResult();
+			}
+	    }
+	    
+	    /// <summary>
+	    /// Hides the result and then plays the held ticker, if there is one. The ticker is copied
+	    /// first because Reset drops it.
+	    /// </summary>
+	    private void FinishResult() {
+			bool playHeldTicker = hasHeldTicker;
+			string clipName = heldClipName;
+			long money = heldMoney;
+			
 			Reset();
+			
+			if(playHeldTicker) {
+				PlayTicker(clipName, money);
+			}
+	    }
+	    
+	    private void HoldTicker(string clipName, long money) {
+			hasHeldTicker = true;
+			heldClipName = clipName;
+			heldMoney = money;
+	    }
+	    
+	    private void ReleaseDisplay() {
+			isShowingResult = false;
+			hasHeldTicker = false;
+			heldClipName = null;
 	    }
 	    
 	    /// <summary>
-	    /// Unlike PlayResult, this leaves the object active after the clip.
+	    /// Unlike PlayResult, this leaves the object active after the clip. During a result the
+	    /// ticker is held until the result is hidden, and a later ticker replaces a held one.
 	    /// </summary>
 	    public void PlayTicker(string clipName, long rewardMoney) {
+	        if(isShowingResult) {
+		        HoldTicker(clipName, rewardMoney);
+		        return;
+	        }
+	        
 	        gameObject.SetActive(true);
 	        
 	        if(showingFx != null) {
@@ -125,7 +206,8 @@
 	    
 	    /// <summary>
 	    /// Ignored while the money text is still counting. Stopping showingFx ends the wait in a
-	    /// running PlayResult, which then resets; without an animation, the reset happens here.
+	    /// running PlayResult, which then resets and plays a held ticker; without an animation, the
+	    /// reset happens here.
 	    /// </summary>
 	    private void OnClickClose() {
 			bool isPlaying = false;
